Guard lets callers choose the exception for condition and null checks, but the empty-string, positive and zero-or-positive checks always throw argument exceptions. That misleads when the checked value is a setting or a computed result rather than an argument. Callers should be able to supply their own exception for these checks too, including the inline form of the empty-string check, and it should be built only on failure. A time span should also be directly checkable as strictly positive, with the span itself reported. Existing calls must keep their current results and exceptions.

Guard has two ways of failing. One builds a fixed exception type from a message or a parameter name; the other throws whatever a factory supplied by the caller returns. The empty-string check and the sign checks have only the first way. Their second parameter is a string called parameterName, and what comes out is an ArgumentNullException, an ArgumentException or an ArgumentOutOfRangeException, whatever the caller is actually validating.

That is right for a real argument and wrong for anything else. The SQL Server connection factory, for one, runs its ConnectionString property through GetNotEmpty, so a missing setting surfaces as a complaint about an argument that nobody passed. The assembly directory check in the path helper passes a whole sentence where a parameter name belongs, which suggests that the author wanted to control the message and had no proper way to do so.

With that second call, an empty string today gives an ArgumentException whose message starts with "String is empty." and whose ParamName is "Assembly directory name cannot be empty". The sentence meant for the reader ends up in the field for a parameter name. With a factory the caller can write the exception it means, and both the type and the text come out as intended. I leave that call alone, since it still compiles and behaves as before; moving it over is a separate decision.

The remedy is to give these checks the factory form. Each new overload takes a Func<TException> with TException constrained to Exception and throws the result of calling it when the check fails. I considered passing the offending value into the factory, as a Func<long, TException> for instance. That would make these overloads differ from the plain factory the class already describes, and a lambda can capture the value anyway. The class summary now says that the factory is not handed the value, so nobody has to find that out by trial.

Callers could also fall back on CheckTrue with a hand-written condition and a factory. That works, but each of them then restates the rule, and the line between zero passing and zero failing is exactly what these named checks exist to settle. It also gives nothing to the inline form, where the checked value has to come back out of the call.

For strings I have to decide what null means in the factory form. The overload with a parameter name tells the two cases apart: null gives ArgumentNullException, while a string of length zero gives ArgumentException. A factory with no input cannot make that distinction, and a caller who supplies one exception for a missing value almost certainly wants it for both. So the new CheckNotEmpty uses string.IsNullOrEmpty and throws the same exception either way. Whitespace still passes, because the check is about emptiness and a single space has length one.

GetNotEmpty gains the same choice by forwarding to the new CheckNotEmpty and returning the value, just as the existing extension forwards to the named one. Given "" and a factory for InvalidOperationException, it throws that InvalidOperationException; given "abc" it returns "abc" and never calls the factory. At present the same call does not compile, because the only second parameter on offer is a string and a lambda does not convert to one.

The numeric checks keep their bounds. CheckPositive fails on value <= 0, so 0 throws and 1 passes; CheckZeroOrPositive fails on value < 0, so 0 passes and -1 throws. The factory forms repeat those comparisons exactly. I repeat the one-line condition instead of routing the named form through a factory: that would allocate a closure on every successful call just to avoid writing a comparison twice, and it would put a lambda frame between the check and the place where the exception is created.

Time spans need a little more. CheckZeroOrPositive has a TimeSpan overload, but CheckPositive takes only a long, so a strict check on a span has to go through Ticks; the polling job executer does this with checkPeriod. For a period of minus five seconds the resulting exception carries -50000000 as its ActualValue, which is correct and of little use to whoever reads it. A TimeSpan overload carries the span itself, which prints as -00:00:05. The message text stays "Value must be positive.", so both overloads read alike.

I add that span check in both forms at once. Adding only the factory form would leave spans with a custom exception for strict positivity but no ordinary one, a gap stranger than the present one. The boundary is TimeSpan.Zero, which fails, while a single tick passes. Going through Ticks gives the same verdict, since a span is positive exactly when its tick count is, so a caller who switches over later sees only a different ActualValue.

Overload resolution deserves care, because these methods are called from many places. A string second argument cannot become a Func, and a lambda cannot become a string, so the two forms never compete. A literal null as the name still picks the string overload, because TException cannot be inferred from null. An int first argument still converts to long and not to TimeSpan. The one expression that changes is a bare default literal passed to CheckPositive, which would become ambiguous between long and TimeSpan; checking a constant zero for positivity always throws, so I accept that.

Not every check gets a factory. The contract, invariant and disposed checks exist to throw their own particular exception type, and a caller who wants another type already has CheckTrue or CheckNotNull for that. The header comment says that each check either builds a fixed type or uses a factory, without saying which checks offer both, so I extend it to spell that out. Otherwise the missing overloads would look like an oversight.

A factory that returns null behaves as it would in any throw statement: the runtime raises NullReferenceException in its place. I add no special handling, because a second policy for a broken factory in only some of the checks would be worse than the plain language rule. An exception thrown inside the factory likewise reaches the caller unchanged.

Tests should pin the boundaries and the laziness. For strings, null and "" both yield the very instance that the factory made, while " " and "abc" pass without the factory running. For long, 0 and -1 fail the strict check and only -1 fails the lenient one. For spans, TimeSpan.Zero and TimeSpan.FromTicks(-1) fail the strict check, TimeSpan.FromTicks(1) passes, and the named overload reports a TimeSpan as ActualValue. One more case should confirm that the overloads taking a name still throw the types and parameter names they throw today.

@@ -4,7 +4,9 @@
  * from a message or parameter name, or throws whatever a caller-supplied factory returns, and it
  * calls the factory only on failure. The CheckFalse overloads negate the condition and forward to
  * CheckTrue. The GetNot* extensions run the matching check and hand the same value back, so they
- * can be used inline.
+ * can be used inline. The condition, null, empty, positive and zero-or-positive checks come in both
+ * forms; the contract, invariant and disposed checks always throw their own exception type, because
+ * that type is what they are for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,9 @@
 {
     /// <summary>
     /// Argument, state and contract checks. A string argument is the message (often the name of the
-    /// checked argument); a factory argument creates the exception to throw.
+    /// checked argument); a factory argument creates the exception to throw. The factory suits values
+    /// that are not arguments, such as settings or computed results. It is not handed the checked
+    /// value, so a message that should mention the value has to capture it.
     /// </summary>
     public static class Guard
     {
@@ -84,6 +88,17 @@
         }
 
         /// <summary>
+        /// Unlike the overload that takes a parameter name, this one does not tell null and ""
+        /// apart: both throw the exception from the factory. Whitespace such as " " passes here
+        /// too.
+        /// </summary>
+        public static void CheckNotEmpty<TException>(string value, Func<TException> createException) where TException : Exception
+        {
+            if (string.IsNullOrEmpty(value))
+                throw createException();
+        }
+
+        /// <summary>
         /// Returns its argument unchanged so the check can sit inside an expression, e.g. _x =
         /// x.GetNotNull(nameof(x)).
         /// </summary>
@@ -106,6 +121,16 @@
         }
 
         /// <summary>
+        /// For a string that is not an argument, e.g. a setting read from a property, where an
+        /// argument exception would mislead; null and "" both throw the exception from the factory.
+        /// </summary>
+        public static string GetNotEmpty<TException>(this string value, Func<TException> createException) where TException : Exception
+        {
+            CheckNotEmpty(value, createException);
+            return value;
+        }
+
+        /// <summary>
         /// Zero fails here but passes CheckZeroOrPositive, e.g. 0 throws and 1 passes; int
         /// arguments convert implicitly to long and use this overload too.
         /// </summary>
@@ -115,6 +140,36 @@
                 throw new ArgumentOutOfRangeException(parameterName, value, "Value must be positive.");
         }
 
+        /// <summary>
+        /// Same bound as the overload that takes a parameter name: 0 throws the exception from the
+        /// factory and 1 passes.
+        /// </summary>
+        public static void CheckPositive<TException>(long value, Func<TException> createException) where TException : Exception
+        {
+            if (value <= 0)
+                throw createException();
+        }
+
+        /// <summary>
+        /// TimeSpan.Zero fails here but passes CheckZeroOrPositive. The exception carries the span
+        /// itself as its actual value, which reads better than a number of ticks.
+        /// </summary>
+        public static void CheckPositive(TimeSpan value, string parameterName)
+        {
+            if (value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(parameterName, value, "Value must be positive.");
+        }
+
+        /// <summary>
+        /// TimeSpan.Zero and any negative span throw the exception from the factory; a single tick
+        /// passes.
+        /// </summary>
+        public static void CheckPositive<TException>(TimeSpan value, Func<TException> createException) where TException : Exception
+        {
+            if (value <= TimeSpan.Zero)
+                throw createException();
+        }
+
         public static void CheckZeroOrPositive(long value, string parameterName)
         {
             if (value < 0)
@@ -122,6 +177,16 @@
         }
 
         /// <summary>
+        /// Same bound as the overload that takes a parameter name: 0 passes and -1 throws the
+        /// exception from the factory.
+        /// </summary>
+        public static void CheckZeroOrPositive<TException>(long value, Func<TException> createException) where TException : Exception
+        {
+            if (value < 0)
+                throw createException();
+        }
+
+        /// <summary>
         /// TimeSpan.Zero passes; any negative span, even TimeSpan.FromTicks(-1), throws.
         /// </summary>
         public static void CheckZeroOrPositive(TimeSpan value, string parameterName)
@@ -131,6 +196,15 @@
         }
 
         /// <summary>
+        /// TimeSpan.Zero passes; any negative span throws the exception from the factory.
+        /// </summary>
+        public static void CheckZeroOrPositive<TException>(TimeSpan value, Func<TException> createException) where TException : Exception
+        {
+            if (value < TimeSpan.Zero)
+                throw createException();
+        }
+
+        /// <summary>
         /// Reports a broken internal consistency rule through InvariantViolationException rather
         /// than an argument exception.
         /// </summary>
